Deleting a check request leaves a gap in the audit trail. Only the request itself gets a Deleted record, and that record is built from whatever object the caller hands in, so edits that were never saved are logged as the old values. The approvals under the request vanish without any record. Deleting a request should remove its saved approvals with it and log a Deleted record for each, subject to the usual per-table audit setting. Every old value should be what the database held. Removing an approval by modifying a request must keep working as it does now.

Delete loads the request by Id with CheckRequestQueueApprovals included, calls Remove on the request, and then queues at most one Audit. That audit is about the request alone. The loaded approvals are never looked at, so nothing records that they went away, even when NeedToAuditTable would say yes for their table. The branch of Modify that drops an approval the caller no longer lists does write a Deleted audit for it, so the same loss of a row is logged by one route and silent by the other.

The second problem is the source of OldValue. It is serialized from entity, the argument, and not from dbEntity, the row that was just loaded. If the caller passes a detached or edited object, the audit reports the caller's values as what the database held. For a Deleted record this matters more than for most, because afterwards the audit is the only place where the last stored state can be read.

Take a request with Id 12, approvals 31 and 32, and a column stored as 100 that the caller has set to 250 in memory without saving. Today Delete adds one audit, with TableId 12, whose OldValue carries 250. Approvals 31 and 32 leave no trace. With the new code Audits receives three Deleted entries, for 31, 32 and 12 in that order, all with the same date, and the one for 12 carries 100.

The tempting small fix is to serialize dbEntity in place of entity. That is not enough. If the caller got its object from this same context, the query in Delete returns the tracked instance, which is the caller's own object with 250 still in it. Entity Framework keeps the values it loaded in the entry's OriginalValues, so I build the old copy from there with ToObject. That gives 100 whether or not the two references are the same object.

OriginalValues can be read for the parent without a state check, because First has just returned it from a query and it therefore has a stored row. The approvals are different. A caller may have appended an unsaved approval to a tracked request, and an entry in the Added state has no original values, so reading them throws. I check for EntityState.Added and skip the audit in that case. That is also the right answer in meaning, since a row that was never stored cannot have been deleted.

As a second example, suppose the tracked request 12 holds approval 31 and a new approval with Id 0. Today the delete writes only the audit for 12. Under the new code 31 and 12 are audited, while the approval with Id 0 is simply taken out of the context, with no entry claiming that a row 0 was deleted.

I also remove the approvals explicitly instead of leaving them to the relationship. If the mapping cascades, which is probably so, Entity Framework would mark the loaded children as deleted anyway and the explicit call changes nothing. If it does not cascade, removing only the parent would leave the children orphaned or make the save fail, and a Deleted audit would then be untrue. Modify already treats a dropped approval as something to remove, so this keeps the two paths in agreement.

Order matters inside the loop. Remove takes the approval out of the navigation collection, so walking that collection directly would fail part way through; ToList gives a fixed list. I read the original values and queue the audit before calling Remove, because removing an Added entry detaches it, and because relationship fix-up on a deleted parent can touch foreign keys on its children. The parent's stored copy is taken before any removal for the same reason.

The approval audit would otherwise be written out twice in the same shape, so I move it into one private method, QueueApprovalDeletedAudit, which checks NeedToAuditTable and adds the entry. It takes the instance to serialize and the date. I type the parameter as CheckRequestQueueApproval and not as object, so the call to FastSerialize keeps the argument type it has today. Modify passes its stored child and dtCurrentDate, so its audit has the same fields and values as before.

I leave the parent's audit inline, since it is the only Deleted audit for that type. Its date now has to be read earlier, because the approvals share it. The clock is therefore read even when no table is audited, which costs one extra call at most. The header comment and the summary on Delete both need attention, as the summary says outright that only the parent is audited and that the caller's entity is the source.

One thing still has to be checked: how the serializer treats the navigation collection of a copy made by ToObject, since such a copy carries mapped column values and not the children. Probably only scalar columns are written, in which case nothing else differs. Should it include children, they would be missing from the parent's OldValue but present in their own audits. Callers resolve this class through ICheckRequestQueueRepository, and the signature of Delete stays as it is, so nothing on their side has to move.

Tests should pin four cases. Deleting a request with two saved approvals queues three Deleted audits with one shared date and marks all three rows for deletion. Deleting a tracked request after an unsaved change records the stored value. An unsaved approval is dropped without an audit and without an exception. Finally, with auditing off for the approvals table, the approvals are still removed but only the request is logged. A check that Modify still audits a dropped approval once covers the shared method.

@@ -4,7 +4,8 @@
  * that NeedToAuditTable selects. Reads load the children with Include and clear Dirty on the
  * parent and every child, so Modify copies only what the caller has flagged as changed. Modify
  * updates the parent, then reconciles children by Id against the stored collection: Dirty matches
- * are updated, missing ones removed and new ones appended, each with its own audit. Init must run
+ * are updated, missing ones removed and new ones appended, each with its own audit. Delete removes
+ * the children with the parent and audits each saved row with its stored values. Init must run
  * first, and changes are only staged in the context for the UnitofWork to save.
  */
 using System;
@@ -205,21 +206,7 @@
                     // A stored child that the caller no longer lists is removed, and its Deleted
                     // audit records its stored values.
                     _dbContext.CheckRequestQueueApprovals.Remove(CheckRequestQueueApprovalInDB);
-                    if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(CheckRequestQueueApprovalInDB.GetType()).Name))
-                    {
-                        Audit deleteAudit = new Audit
-                        {
-                            TableId = CheckRequestQueueApprovalInDB.Id,
-                            TableName = ObjectContext.GetObjectType(CheckRequestQueueApprovalInDB.GetType()).Name,
-                            Action = "Deleted",
-                            CreateByUserId = _loggedinUserId,
-                            CreateDate = dtCurrentDate,
-                            ModifyByUserId = _loggedinUserId,
-                            ModifyDate = dtCurrentDate,
-                            OldValue = FastSerialize.SerializeObject(CheckRequestQueueApprovalInDB, ObjectContext.GetObjectType(CheckRequestQueueApprovalInDB.GetType()).Name, TypeAccessor.Create(CheckRequestQueueApprovalInDB.GetType())),
-                        };
-                        _dbContext.Audits.Add(deleteAudit);
-                    }
+                    QueueApprovalDeletedAudit(CheckRequestQueueApprovalInDB, dtCurrentDate);
                 }
             }
             // Any incoming child whose Id is not among the stored ones counts as new, including
@@ -263,19 +250,38 @@
         }
 
         /// <summary>
-        /// Loads the parent with its children and removes the parent. Only the parent gets a
-        /// Deleted audit, built from the caller's entity rather than the loaded one.
+        /// Loads the parent with its children and removes them all. Each saved row gets a Deleted
+        /// audit built from its stored values, so unsaved edits on the caller's entity are not
+        /// recorded as old values. The children's audits queue ahead of the parent's.
         /// </summary>
         public void Delete(CheckRequestQueue entity)
         {
             CheckRequestQueue dbEntity = _dbContext.CheckRequestQueues.Include("CheckRequestQueueApprovals").First(t => t.Id == entity.Id);
+            var deleteDate = _dbContext.GetCurrentDateTime();
+
+            // dbEntity may be the caller's own tracked instance with unsaved edits, so the stored
+            // values come from the entry. They are read before anything is removed.
+            var storedEntity = (CheckRequestQueue)_dbContext.Entry(dbEntity).OriginalValues.ToObject();
+
+            // ToList is needed because Remove takes each approval out of the loaded collection.
+            foreach (var approvalInDB in dbEntity.CheckRequestQueueApprovals.ToList())
+            {
+                // An approval that was never saved has no stored row to audit, and EF keeps no
+                // original values for it.
+                if (_dbContext.Entry(approvalInDB).State != EntityState.Added)
+                {
+                    var storedApproval = (CheckRequestQueueApproval)_dbContext.Entry(approvalInDB).OriginalValues.ToObject();
+                    QueueApprovalDeletedAudit(storedApproval, deleteDate);
+                }
+                _dbContext.CheckRequestQueueApprovals.Remove(approvalInDB);
+            }
+
             //delete
             _dbContext.CheckRequestQueues.Remove(dbEntity);
 
             var entityType = ObjectContext.GetObjectType(entity.GetType());
             if (_dbContext.NeedToAuditTable(entityType.Name))
             {
-                var deleteDate = _dbContext.GetCurrentDateTime();
                 Audit deleteAudit = new Audit
                 {
                     TableId = entity.Id,
@@ -285,7 +291,7 @@
                     CreateDate = deleteDate,
                     ModifyByUserId = _loggedinUserId,
                     ModifyDate = deleteDate,
-                    OldValue = FastSerialize.SerializeObject(entity, entityType.Name, TypeAccessor.Create(entity.GetType())),
+                    OldValue = FastSerialize.SerializeObject(storedEntity, entityType.Name, TypeAccessor.Create(storedEntity.GetType())),
                 };
                 _dbContext.Audits.Add(deleteAudit);
             }
@@ -386,6 +392,30 @@
             return entity;
         }
 
+        /// <summary>
+        /// Queues the Deleted audit of one approval when its table is audited. The instance passed
+        /// in is serialized as OldValue, so the caller decides which copy is recorded.
+        /// </summary>
+        private void QueueApprovalDeletedAudit(CheckRequestQueueApproval storedApproval, DateTime auditDate)
+        {
+            var approvalEntityType = ObjectContext.GetObjectType(storedApproval.GetType());
+            if (_dbContext.NeedToAuditTable(approvalEntityType.Name))
+            {
+                Audit deleteAudit = new Audit
+                {
+                    TableId = storedApproval.Id,
+                    TableName = approvalEntityType.Name,
+                    Action = "Deleted",
+                    CreateByUserId = _loggedinUserId,
+                    CreateDate = auditDate,
+                    ModifyByUserId = _loggedinUserId,
+                    ModifyDate = auditDate,
+                    OldValue = FastSerialize.SerializeObject(storedApproval, approvalEntityType.Name, TypeAccessor.Create(storedApproval.GetType())),
+                };
+                _dbContext.Audits.Add(deleteAudit);
+            }
+        }
+
         public CheckRequestQueue ByIdWithNoLock(long id)
         {
             // Wraps ById in a ReadUncommitted transaction; on an exception the transaction is
